The loads page always lists every load of the project position in one flat list. With many sections it becomes long, and someone who only cares about, say, the horizontal loads has to scroll past all the rest.

Let the page show or hide each of the four load kinds independently, with everything shown at first. A load must keep its number whatever is hidden. Toggling a kind must not disturb the selection of a load that stays in the list, while hiding the selected load clears the selection. Selecting a hidden load elsewhere must bring its kind back into view.

The page holds one collection, loads, and it does two jobs at once. It is the complete set of load view models built from the position, and it is also the exact content offered to the view. UpdateLoads clears it, walks the sections of the expansion joint, skips those without a dowel connection and adds a view model for every load it meets. Nothing between the model and the view can leave an entry out, so a long position always produces a long list.

The need is for a choice per load kind. The numbering code already works with four known view model types, so the natural options are four independent booleans rather than one "current kind" value. Independent switches let someone look at point loads and horizontal loads together, which a single choice cannot express. They also bind directly to check boxes, in the same spirit as the load type being offered to the view as booleans.

The main design question is where the hidden loads go. If hiding simply dropped them from loads, showing the kind again would mean rebuilding from the position, with fresh view model instances each time. A selected view model would then no longer be the instance in the list, although the load behind it has not changed. I therefore keep a second, plain list, allLoads, with every view model in order, and let the observable collection be a filtered part of it. The instances survive any number of toggles.

Numbering follows from that split. SetIndexes loops over loads today and gives 1-based numbers. If it went on looping over the shown collection, hiding a kind would renumber the remaining loads, and the number a user sees beside a load would depend on a display option. I move the loop to allLoads and run it once per rebuild, before the filter is applied. The comment saying that indexes match the displayed order then no longer holds when something is hidden, so it has to be reworded.

Take a position whose loads are, in order, a point load, a horizontal load and a second point load. Under the present code loads holds all three, numbered 1, 2 and 3, and there is no way to shorten it. Under the new code the same three appear at first, with the same numbers. With horizontal loads switched off, the collection holds the two point loads, still numbered 1 and 3. The gap is deliberate, because it tells the reader that something is hidden and keeps the numbers stable.

The filter could be written as a clear followed by a refill, which is how UpdateLoads works. I avoid that for toggling. A list control bound to the collection probably drops its selected item when the collection is cleared and writes null back into SelectedLoad, and the comment in the selection handler says that this setter broadcasts the selection. Switching off horizontal loads would then throw away the selection of a point load that never left the list, and tell the other listeners so.

ApplyFilter instead walks allLoads with a position into loads and touches only what differs. A shown item that is not at the current position is inserted there, a hidden item found there is removed, and anything else stays put. This works because loads is always a part of allLoads in the same order. In the example, hiding horizontal loads leaves position 0 alone, removes the item at position 1 and then finds the second point load at position 1. Showing them again inserts the horizontal load at position 1, between its old neighbours.

The same walk serves the rebuild. UpdateLoads empties both collections, fills allLoads, numbers it and calls ApplyFilter, which finds loads empty and inserts every shown item in order. With all four switches on, the resulting content and order are what the present code produces. The switches keep their values across a rebuild, so a change to a connection's loads does not undo the user's choice. The consequence is that a newly added load of a hidden kind stays hidden until its kind is shown or the load is selected from elsewhere.

Hiding the kind of the selected load needs a decision. Leaving SelectedLoad pointing at something absent from the list would let the page hold a selection that nobody can see in it. I clear it through the property rather than the field, so that the usual notification and broadcast happen. It is done before the items are removed, so a control that reacts to the removal by writing null finds the value already null and should cause no second change.

The opposite direction is more subtle. OnSelectionMessage looks for the selected entity in loads and falls back to null when nothing wraps it. If it kept searching only the shown items, picking a hidden horizontal load in another part of the program would look like an unknown entity. When a load was selected here before, the null would be broadcast and could cancel the pick the user just made. So the search moves to allLoads, and a match whose kind is hidden has that kind switched back on before it becomes the selection.

In the example, with horizontal loads hidden and the first point load selected, a message carrying the horizontal load's entity turns the horizontal switch on, gives back the list numbered 1, 2 and 3, and selects number 2. Going through the public property matters here, because a bound check box is notified and follows. An entity that no load wraps still gives null, and messages sent by this instance or for another category are still left alone.

One detail in the kind test deserves care. An item that is none of the four known view model types has no switch, so it must always count as shown; otherwise it would silently vanish from a list that contains it today. For the known types I test in the same order as the numbering code does, point, line, uniform line and horizontal, and use that order both when asking whether an item is shown and when revealing its kind, so the two can never disagree about which switch governs an item.

For callers nothing has to change. The main view model constructs this page from a position's entity and a measure converter, and the constructor keeps that shape. The options start as true, so a view that knows nothing about them gets the full list. They are view state only and are not written to the position, so a newly constructed page begins with everything shown. No ModelChanged message is sent for them either, since no entity changes.

Tests should pin down the full list and its numbers by default, the 1 and 3 numbering with the middle kind hidden, and the restored order after showing it again. They should check that a still visible selection survives a toggle without any SelectionChanged message, that hiding the selected load sends exactly one with a null entity, and that an outside selection of a hidden load reveals its kind and selects it. A rebuild while a kind is hidden should also keep that kind out of the list.

@@ -4,10 +4,13 @@
  * booleans. Changes to the load type and the selected load are broadcast as ModelChanged and
  * SelectionChanged messages. The same message names are handled to rebuild the list or sync the
  * selection. Each handler ignores messages whose sender is this instance, so a change it
- * broadcasts does not come back to it.
+ * broadcasts does not come back to it. Each of the four load kinds can be hidden from the list.
+ * Hidden loads keep their view models and their numbers, and a hidden load that is selected
+ * elsewhere makes its kind visible again.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using torronia.Toolkit.Localization;
@@ -25,7 +28,13 @@
   {
     // -------------------------------------------------------------------------------------------------
 
+    // Every load of the position in order. The observable list holds only the shown part of it.
+    private List<IEntityViewModel> allLoads;
     private ObservableCollection<IEntityViewModel> loads;
+    private bool showPointLoads = true;
+    private bool showLineLoads = true;
+    private bool showUniformLineLoads = true;
+    private bool showHorizontalLoads = true;
     private IEntityViewModel selectedLoad;
     private MeasureConverter converter;
     private ProjectPosition position;
@@ -34,6 +43,7 @@
     {
       this.position = position;
       this.converter = converter;
+      allLoads = new List<IEntityViewModel>();
       loads = new ObservableCollection<IEntityViewModel>();
       // Handlers are registered before the first fill, so messages arriving after construction
       // find a populated list.
@@ -86,6 +96,64 @@
 
     // -------------------------------------------------------------------------------------------------
 
+    // The four Show properties only decide what the list contains. They are view state and leave
+    // the project position untouched.
+    public bool ShowPointLoads
+    {
+      get { return showPointLoads; }
+      set
+      {
+        if (Set<bool>(ref showPointLoads, value, "ShowPointLoads"))
+        {
+          ApplyFilter();
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
+    public bool ShowLineLoads
+    {
+      get { return showLineLoads; }
+      set
+      {
+        if (Set<bool>(ref showLineLoads, value, "ShowLineLoads"))
+        {
+          ApplyFilter();
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
+    public bool ShowUniformLineLoads
+    {
+      get { return showUniformLineLoads; }
+      set
+      {
+        if (Set<bool>(ref showUniformLineLoads, value, "ShowUniformLineLoads"))
+        {
+          ApplyFilter();
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
+    public bool ShowHorizontalLoads
+    {
+      get { return showHorizontalLoads; }
+      set
+      {
+        if (Set<bool>(ref showHorizontalLoads, value, "ShowHorizontalLoads"))
+        {
+          ApplyFilter();
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
     public IEntityViewModel SelectedLoad
     {
       get { return selectedLoad; }
@@ -154,6 +222,7 @@
       {
         // The list is rebuilt from scratch rather than patched, so order always follows sections
         // and then each connection's loads.
+        allLoads.Clear();
         loads.Clear();
         foreach (var item in position.ExpansionJoint.Sections)
         {
@@ -161,11 +230,13 @@
           if (item.DowelConnection == null) continue;
           foreach (var load in item.DowelConnection.Loads)
           {
-            loads.Add(CreateViewModel(load, item.DowelConnection));
+            allLoads.Add(CreateViewModel(load, item.DowelConnection));
           }
         }
-        // Numbering runs after the list is complete, so indexes match the displayed order.
+        // Numbering covers all loads, hidden ones included, so a load keeps its number whatever
+        // kinds are shown.
         SetIndexes();
+        ApplyFilter();
       }
     }
 
@@ -178,7 +249,14 @@
       {
         // If no load wraps the selected entity, the selection becomes null. The SelectedLoad
         // setter then rebroadcasts the selection with this instance as sender.
-        SelectedLoad = loads.FirstOrDefault(o => o.Entity == m.SelectedObject);
+        // The search includes hidden loads. A hidden match has its kind shown again first, so the
+        // selection is always part of the list.
+        IEntityViewModel match = allLoads.FirstOrDefault(o => o.Entity == m.SelectedObject);
+        if (match != null && !IsShown(match))
+        {
+          ShowKindOf(match);
+        }
+        SelectedLoad = match;
       }
     }
 
@@ -187,13 +265,64 @@
     #endregion
 
     #region Private methods
+
+    private bool IsShown(IEntityViewModel item)
+    {
+      if (item is PointLoadViewModel) return showPointLoads;
+      if (item is LineLoadViewModel) return showLineLoads;
+      if (item is UniformLineLoadViewModel) return showUniformLineLoads;
+      if (item is HorizontalLoadViewModel) return showHorizontalLoads;
+      // Anything else has no option of its own and is always listed.
+      return true;
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
+    private void ShowKindOf(IEntityViewModel item)
+    {
+      // Uses the same order of type checks as IsShown, so both agree on the option of an item.
+      if (item is PointLoadViewModel) ShowPointLoads = true;
+      else if (item is LineLoadViewModel) ShowLineLoads = true;
+      else if (item is UniformLineLoadViewModel) ShowUniformLineLoads = true;
+      else if (item is HorizontalLoadViewModel) ShowHorizontalLoads = true;
+    }
+
+    // -------------------------------------------------------------------------------------------------
+
+    private void ApplyFilter()
+    {
+      // A selected load that is about to disappear is deselected first.
+      if (selectedLoad != null && !IsShown(selectedLoad))
+      {
+        SelectedLoad = null;
+      }
+
+      // The shown list is always an ordered part of allLoads, so one walk finds the differences.
+      // Items that stay are not touched, which keeps a bound control's selection intact.
+      int next = 0;
+      foreach (var item in allLoads)
+      {
+        bool isListed = next < loads.Count && loads[next] == item;
+        if (IsShown(item))
+        {
+          if (!isListed) loads.Insert(next, item);
+          next++;
+        }
+        else if (isListed)
+        {
+          loads.RemoveAt(next);
+        }
+      }
+    }
+
+    // -------------------------------------------------------------------------------------------------
 
     private void SetIndexes()
     {
       // Numbering is 1-based and only counts the four known load view model types. For example, a
       // point load followed by a horizontal load gets indexes 1 and 2.
       int index = 1;
-      foreach (ViewModelBase item in loads)
+      foreach (ViewModelBase item in allLoads)
       {
         if (item is PointLoadViewModel)
         {
